The daily login prize handler is hard to follow from its logs. It can end early because another list was handled a moment ago, ignore a request to show a prize because a panel is open, skip a prize it has no panel for, or drop a panel that refuses its data, all without a word. The draw and timeout messages carry no details either. Every such outcome should leave a line giving the reason, the position in the list and whether a panel is open. Draws and fetch replies should name the prizes involved. What the player sees and what is sent must not change.

The handler is a small state machine driven by server messages and button presses, and its state is three things: the list of prizes, the index of the current one and the panel that is open. When a player says that a prize never appeared, the useful question is which transition it took and what those three things were. The present messages mostly say that a step was reached, and several steps say nothing at all.

The quietest case is the time check. It compares the seconds since LastHandleTime with 5 and returns false for anything not greater, with no trace of the number. A handler created 3.2 seconds after a list was handled therefore gives up and logs nothing at that point. After the change, the same input writes "----RewardsLoginHandler----IsNeedToHandle--skipped, last list handled 3.2s ago--index=-1--count=none--panel=closed". The result is still false.

I keep the comparison strict, so exactly 5 seconds still counts as too soon. I compute the elapsed time once into a local and use it for both the decision and the text, because reading the clock twice could print a number that did not decide anything. One decimal is enough, although 4.96 prints as 5.0 and may look odd next to the limit. If the device clock has been set back, the number is negative, which is a helpful thing to see in a log.

ShowPrizePanel has three silent exits. It returns when a panel is already open, it moves to the next index when the item matches no known kind, and it destroys the panel and moves on when SetData returns false. From outside, the last two look the same: a prize is missing. Each needs its own text, written before the index moves, so that the line points at the prize that was passed over and not at the one after it.

Take a list of two items where the second has a type the method does not recognise, say one called OtherUnit. Today the index goes from 1 to 2 and nothing explains why. With the new lines the log says "ShowPrizePanel--skipped, no panel kind for 1:OtherUnit" followed by "--index=1--count=2--panel=closed". I also log the ordinary case where SetData accepts the item, since an absence is only meaningful when presence is recorded too.

An item in the list could in principle be null. A null item fails type tests and so lands in the branch that skips it, and asking it for its type name there would turn a harmless skip into an exception. The text for an item therefore checks for null first and prints "null". Diagnostics must not introduce a new way to fail, and that is the rule I apply to the list as well: its count prints as "none" until a list exists.

When the list arrives, the present code logs only the ask id and how many items it has. I add one line per item with its position and type name, so a surprising type can be spotted before its turn comes. The index is set to 0 only when it is negative, so a repeated list continues from the current position. That is deliberate according to the comment there, but it is invisible in the log, so the else branch now says that the list came again and the index was kept.

The draw message is the one I would most want during an investigation, and at present it is a fixed string. It does not say which prize is requested, or which of the two message kinds goes out. The new line keeps the same beginning and appends the message name, the drawn prize, the previous prize and the state. It has to be built at the top of the method, because the previous prize is about to be replaced by the current one further down.

For a first prize of category 1, type 2 and number 500 in a list of two, the present output is "-----DrawPrize---SendMsg-----" and nothing more. The new output goes on with "WPServer_FetchPrise--drawn category=1,type=2,num=500--previous category=0,type=0,num=0--index=0--count=2--panel=open". At index 1 the name becomes WPServer_FetchPriseAck and the previous part carries the first prize. This reads the panel's three prize properties once more than before; they are probably plain values, but that is worth a quick check.

The reply to a draw is the other half. I log the result code with both the prize named in the answer and the prize remembered from the draw, before the code branches on the result. If the result is 0 and the two descriptions differ, a second line says so, because the amount credited probably comes from the remembered draw. I limit that warning to success, since a refusal may well leave the prize fields empty and would then raise noise. A reply with no open panel also gets its own line, ahead of the handling that follows, which is left as it is.

The timeout after two seconds and the closing of the handler get the same treatment. The timeout keeps its opening text and adds that there is still no list. HandleComplete now says which parent it destroys, and, when there is no parent, that the handler stays. Its comment claimed that it does nothing in that case, which would no longer be quite true, so the comment changes with it. The outgoing list request is logged with the game id and the user id, so that a timeout can be paired with the request it belongs to.

I considered passing a reason into HandleComplete. It is protected, so a derived class may call it, and a new required argument would break that for little gain. Logging the reason where the decision is made, followed by a general closing line, reads just as well in sequence. For the shared suffix I prefer one private method that describes the state over repeating three values in every message, where they would soon drift apart. All output still goes through RewardsModule.Log, so whatever rules apply to that log apply here too.

The cost is modest. The handler acts on a few messages and button presses, not on every frame, so the extra strings do not matter. Nothing is added to the messages sent, no field of the handler changes meaning, and LastHandleTime keeps its name and its type. That last point matters because the AwardTests code sets it to DateTime.MinValue through reflection; the elapsed time is then far above 5, the check returns true and no skip line appears.

A test should pin down the decisions first: the time check returns true for an old LastHandleTime and false for a recent one, and unknown or null items are still passed over without an exception. If the log can be captured, I would also check that a skipped item reports its own index, and that the second draw names the first prize as the previous one. A successful reply that matches the draw should produce no warning, and one with a different number should produce exactly one. Full message strings are better left unpinned, since wording is likely to be tuned.

@@ -76,7 +76,7 @@
         yield return new WaitForSeconds(2.0f);
         if (m_PrizeItems == null)
         {
-            RewardsModule.Log("----RewardsLoginHandler----WaitNoPrizeRespAutoHide--");
+            this.LogState("WaitNoPrizeRespAutoHide--still no prize list, giving up");
             this.HandleComplete();
         }
         yield return null;
@@ -106,7 +106,12 @@
             {
                 m_PriseIndex = 0;
             }
+            else
+            {
+                this.LogState("WPServer_RespLoginPriseInfo--list arrived again, index kept");
+            }
             RewardsModule.Log("-----m_PrizeItems.Count=" + m_PrizeItems.Count);
+            this.LogPrizeItems();
             if (m_PrizeItems.Count <= 0)
             {
                 this.HandleComplete();
@@ -119,6 +124,7 @@
         else if(item.idSub==166)
         {
             Eldeto.Common.WPServer_FetchPriseResp msg = (Eldeto.Common.WPServer_FetchPriseResp)item.msg;
+            this.LogFetchReply(msg.iResult, msg.iCategory, msg.iPriseType, msg.iPriseNum);
             if (msg.iResult == 0)
             {
                 RewardsModule.Log("--RewardsLoginHandler.cs--WPServer_FetchPriseResp---success!!!--uid=" + RewardsModule.LoginUserId);
@@ -205,6 +211,7 @@
         Eldeto.Common.WPServer_ReqLoginPriseInfo msg = new Eldeto.Common.WPServer_ReqLoginPriseInfo();
         msg.wGameID = RewardsModule.GameId;
         msg.dwUserID = RewardsModule.LoginUserId;
+        this.LogState("RequestPriseList--gameid=" + RewardsModule.GameId + "--uid=" + RewardsModule.LoginUserId);
         this.Module.SendMsg(msg);
     }
 
@@ -215,6 +222,7 @@
     {
         if (this.PopPanel != null)
         {
+            this.LogState("ShowPrizePanel--ignored, a panel is already open");
             return;
         }
 
@@ -237,6 +245,7 @@
         }
         else
         {
+            this.LogState("ShowPrizePanel--skipped, no panel kind for " + this.DescribePrizeItem(m_PriseIndex));
             m_PriseIndex++;
             this.ShowPrizePanel();
             return;
@@ -245,11 +254,16 @@
         this.PopPanel.DoDrawPrize = DrawPrize;
         if (!this.PopPanel.SetData(awardMsg))
         {
+            this.LogState("ShowPrizePanel--skipped, the panel refused the data of " + this.DescribePrizeItem(m_PriseIndex));
             GameObject.Destroy(this.PopPanel.gameObject);
             this.PopPanel = null;
             m_PriseIndex++;
             this.ShowPrizePanel();
         }
+        else
+        {
+            this.LogState("ShowPrizePanel--showing " + this.DescribePrizeItem(m_PriseIndex));
+        }
     }
 
     /// <summary>
@@ -259,7 +273,12 @@
     /// </summary>
     protected void DrawPrize()
     {
-        RewardsModule.Log("-----DrawPrize---SendMsg-----");
+        // Logged before sending, because both branches below overwrite the previous prize.
+        string msgName = m_PriseIndex == 0 ? "WPServer_FetchPrise" : "WPServer_FetchPriseAck";
+        string drawn = this.DescribePrize(this.PopPanel.PrizeCategory, this.PopPanel.PrizeType, this.PopPanel.PrizeNum);
+        string previous = this.DescribePrize(m_LastDrawCategory, m_LastDrawType, m_LastDrawNum);
+        RewardsModule.Log("-----DrawPrize---SendMsg-----" + msgName + "--drawn " + drawn
+            + "--previous " + previous + this.DescribeState());
         //send fetch prise msg
         if (m_PriseIndex == 0)
         {
@@ -301,22 +320,96 @@
     /// </summary>
     protected bool IsNeedToHandle()
     {
-        if ((System.DateTime.Now - LastHandleTime).TotalSeconds > 5)
+        double passed = (System.DateTime.Now - LastHandleTime).TotalSeconds;
+        if (passed > 5)
         {
             return true;
         }
+        this.LogState("IsNeedToHandle--skipped, last list handled " + passed.ToString("F1") + "s ago");
         return false;
     }
 
     /// <summary>
-    /// Destroys the parent object, which takes this handler with it; does nothing when there is no
-    /// parent.
+    /// Destroys the parent object, which takes this handler with it; when there is no parent, it
+    /// only logs that the handler stays.
     /// </summary>
     protected void HandleComplete()
     {
         if (this.transform != null && this.transform.parent != null && this.transform.parent.gameObject != null)
         {
+            this.LogState("HandleComplete--destroying parent " + this.transform.parent.gameObject.name);
             GameObject.Destroy(this.transform.parent.gameObject);
         }
+        else
+        {
+            this.LogState("HandleComplete--no parent, handler stays");
+        }
+    }
+
+    /// <summary>
+    /// Logs the text with the handler name in front and the current state behind it.
+    /// </summary>
+    private void LogState(string text)
+    {
+        RewardsModule.Log("----RewardsLoginHandler----" + text + this.DescribeState());
+    }
+
+    /// <summary>
+    /// Index, list size and panel state as a log suffix. The size is "none" until a list arrives.
+    /// </summary>
+    private string DescribeState()
+    {
+        string count = m_PrizeItems == null ? "none" : m_PrizeItems.Count.ToString();
+        string panel = this.PopPanel == null ? "closed" : "open";
+        return "--index=" + m_PriseIndex + "--count=" + count + "--panel=" + panel;
+    }
+
+    /// <summary>
+    /// One prize as log text, in the same form for drawn, previous and answered prizes.
+    /// </summary>
+    private string DescribePrize(int category, int prizeType, int prizeNum)
+    {
+        return "category=" + category + ",type=" + prizeType + ",num=" + prizeNum;
+    }
+
+    /// <summary>
+    /// Position and type name of a list item, for example "0:LoginAwardRespUnit". A null item gives
+    /// "null" as its type name.
+    /// </summary>
+    private string DescribePrizeItem(int index)
+    {
+        System.Object prize = m_PrizeItems[index];
+        return index + ":" + (prize == null ? "null" : prize.GetType().Name);
+    }
+
+    /// <summary>
+    /// Logs one line for each item of the list that has just arrived.
+    /// </summary>
+    private void LogPrizeItems()
+    {
+        for (int i = 0; i < m_PrizeItems.Count; i++)
+        {
+            RewardsModule.Log("-----m_PrizeItems---" + this.DescribePrizeItem(i));
+        }
+    }
+
+    /// <summary>
+    /// Logs a fetch reply next to the prize that was drawn. A reply without an open panel and a
+    /// success that names another prize each get a line of their own.
+    /// </summary>
+    private void LogFetchReply(int result, int category, int prizeType, int prizeNum)
+    {
+        string answered = this.DescribePrize(category, prizeType, prizeNum);
+        string drawn = this.DescribePrize(m_LastDrawCategory, m_LastDrawType, m_LastDrawNum);
+        this.LogState("WPServer_FetchPriseResp--iResult=" + result + "--answered " + answered + "--drawn " + drawn);
+        if (this.PopPanel == null)
+        {
+            this.LogState("WPServer_FetchPriseResp--no panel is open for this reply");
+        }
+        // A refusal may leave the prize fields empty, so only a success is compared.
+        if (result == 0 && answered != drawn)
+        {
+            this.LogState("WPServer_FetchPriseResp--the answered prize differs from the drawn one");
+        }
     }
 }
